The daily quest list shows its rows in whatever order the role's quest table holds them, so a quest whose reward is ready can sit below several barely started ones, and the player has to look for the claim button. Show the daily quests with finished ones at the top, followed by the unfinished ones from nearest to furthest from their goal; quests that are equally far along keep the order they have today. This must also hold after every quest notification, with the first row in the first slot of the grid. Texts, rewards and claiming stay as they are.

Today refreshQuests walks Util.gameMan.quest.quests.Values once and does everything in that pass: it looks up the quest config, skips anything that is not DAILY, and clones and fills a row on the spot. The row order is therefore simply the enumeration order of the table. Nothing in the loop looks at Counter or condCount except to print the target text and to decide whether btn_get is shown.

That is awkward for a panel whose one action is claiming. The button appears only where quest.Counter >= info.condCount, so the row that matters most may be anywhere in the list. The data needed to rank the rows is already at hand in the loop; it is just used too late, after the clone has taken its place.

Take three daily quests in table order: A at 1 of 3, B at 3 of 3, C at 2 of 4. Under the present lines the rows come out A, B, C, with the only claim button in the middle. With progress as the key, B ranks at 1, C at 0.5 and A at about 0.33, so the list reads B, C, A. Each row keeps its own text: A still says (1/3) and C still says (2/4).

Ranking needs all the rows known before the first clone is made, so I split the pass in two. collectRows gathers what each row shows into a small private QuestRow and sorts the list; refreshQuests then only clones and fills. Sorting the clones afterwards would mean moving transforms about or reading numbers back out of labels, which is worse. A LINQ ordering directly on Values would be shorter, but sorting on float keys that way is a known risk on Unity's ahead-of-time platforms, and a plain List.Sort over a reference type avoids the question.

One key is enough for both halves of the request. A finished quest gets progress 1 whatever its surplus, so 3 of 3 and 5 of 3 rank alike, and an unfinished one gets Counter divided by condCount, which is below 1 for any sensible goal. I keep the finished flag as its own field because the button must go on following the exact integer comparison and not a rounded float.

The division needs a look at a goal of zero. With condCount 0 and a counter of 0 the comparison already says finished, so progress is set to 1 and the division is never reached. For an unfinished quest condCount is strictly greater than Counter, and since a counter is presumably never negative, the divisor is positive.

Ties are common: at the start of a day every quest probably stands at 0. List.Sort makes no promise about equal elements, so without a second key such rows could come out in a different order from the table. Each row therefore records how many daily rows were collected before it, and compareRows falls back on that number. Equal quests then appear in the same relative order as now.

The order also has to survive the grid itself. The present code clears old rows with Destroy, which takes effect only after the current update, and then calls questGrid.Reposition in the same call. If Reposition lays out at once, as I expect, it still counts the outgoing rows. With three rows before a notification and three after it, the grid holds six children at that moment, so the new first row would probably land in the fourth slot. A finished quest at the top of the new rows would not be at the top of the grid, so the old rows have to leave the parent before they are destroyed. In the same example the grid then holds just the three new children.

Detaching changes the child list while it is being walked, so the foreach over questGrid.transform is no longer suitable: it would skip children. I count down from childCount - 1 instead, which stays correct as each child goes. Deactivating the old rows would be an alternative, but it only helps if the grid ignores inactive children, and that is a setting on the grid that I would rather not depend on.

A UIGrid can also be set to sort its children by name. All clones of one template carry the same name, so with that setting on, the order I work out could be lost. Giving each row its three-digit index as a name, 000, 001 and so on, makes name order and creation order agree, so the result is the same either way. The label and button lookups go by the child names under itemTr, which do not change. It still has to be checked that nothing elsewhere, a tutorial pointer for instance, finds a row by its clone name.

Claiming is untouched. UserData still carries the quest code as a boxed int, which is what the existing comment says the handler casts back, so holding it in an int field is safe. The label texts are built with the same format string and the same values, only a step earlier. One effect is worth knowing: a row can now move when a notification raises its counter, for example from third to first when it is completed. That is the point of the request, and the list is already rebuilt from nothing each time.

A test should pin down the order for the A, B, C case, and that two quests at 0 of 3 and 0 of 5 stay in table order. It should include a quest with a goal of 0, which belongs among the finished ones with its button on, and a counter above its goal, which must not outrank an earlier finished quest. Last, it should refresh twice in one frame and check that the grid holds only the new rows, with the first of them in the first slot.

@@ -3,16 +3,19 @@
  * claim button once its goal is met. Setup wires the close button, the tab strip and a QUEST_NTF
  * handler. starting builds the list, and every quest notification rebuilds it from scratch out of
  * the game manager's quest table and the quest config. Claiming only sends a request, so the rows
- * change when the next notification arrives.
+ * change when the next notification arrives. Finished quests are listed first, then the unfinished
+ * ones from nearest to furthest from their goal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoeOfLegends;
 using Com.BradeRio.MoeOfLegends.GameServer.Protocol;
 
 /// <summary>
 /// Daily quest panel: each daily quest of the role with its progress, and for a finished one the
-/// button that takes its reward (the server then takes the quest away). The tabs lead to the
-/// achievement, bounty and main quest panels; tab 0 is this panel.
+/// button that takes its reward (the server then takes the quest away). Quests nearest their goal
+/// stand first. The tabs lead to the achievement, bounty and main quest panels; tab 0 is this
+/// panel.
 /// </summary>
 public sealed class DailyCheckPanel : NGUIExtraWidget
 {
@@ -21,6 +24,20 @@
     /// them; the null at index 0 makes picking this panel's own tab open nothing.
     /// </summary>
     static readonly string[] tabWidgets = { null, "panel_achievement", "panel_quest_wanted", "panel_main_task_track" };
+
+    /// <summary>What one row shows, gathered before cloning so that the rows can be ordered.</summary>
+    sealed class QuestRow
+    {
+        public int questCode;
+        public string name;
+        public string target;
+        public string silver;
+        public bool finished;
+        /// <summary>Counter over goal, or 1 for every finished quest so that they rank alike.</summary>
+        public float progress;
+        /// <summary>Place among the daily quests of the table; decides between equal progress.</summary>
+        public int tableOrder;
+    }
 
     #region Protected interface
     protected override void initialize()
@@ -56,14 +73,19 @@
     {
         // Clears every row of the previous build so that each refresh shows only the current quest
         // table.
-        foreach (Transform item in questGrid.transform)
-            Destroy(item.gameObject);
+        // Destroy takes effect only later in the frame, so the old rows leave the grid here;
+        // otherwise Reposition could still count them and push the new first row down.
+        for (int i = questGrid.transform.childCount - 1; i >= 0; --i)
+        {
+            Transform oldRow = questGrid.transform.GetChild(i);
+            oldRow.parent = null;
+            Destroy(oldRow.gameObject);
+        }
 
-        foreach (var quest in Util.gameMan.quest.quests.Values)
+        List<QuestRow> rows = collectRows();
+        for (int i = 0; i < rows.Count; ++i)
         {
-            var info = Util.confMan.questBaseConf.getInfoById(quest.QuestCode);
-            if (info.type != (int)MOLQuest.QuestType.DAILY)
-                continue;
+            QuestRow row = rows[i];
 
             // The clone copies the template's active state, which is why the row is switched on
             // below.
@@ -72,21 +94,55 @@
             // Reparenting keeps the world scale, so the local scale is reset to match the grid.
             itemTr.localScale = Vector3.one;
             itemTr.gameObject.SetActive(true);
-            this.getChildControl<UILabel>("lab_name", 0, itemTr).text = info.name;
-            // With condDesc "Win battles", Counter 1 and condCount 3 this gives "Win
-            // battles[b3eb68] (1/3)[-]", where the NGUI colour tag covers only the count.
-            this.getChildControl<UILabel>("lab_target", 0, itemTr).text = string.Format("{0}[b3eb68] ({1}/{2})[-]", info.condDesc, quest.Counter, info.condCount);
-            this.getChildControl<UILabel>("lab_sliver_num", 0, itemTr).text = info.rewardSilverCoins.ToString();
+            // A grid set to sort by name would lose the order, so the name carries the row's place.
+            itemTr.name = i.ToString("D3");
+            this.getChildControl<UILabel>("lab_name", 0, itemTr).text = row.name;
+            this.getChildControl<UILabel>("lab_target", 0, itemTr).text = row.target;
+            this.getChildControl<UILabel>("lab_sliver_num", 0, itemTr).text = row.silver;
 
             NGUIExtraButton getBtn = this.getChildControl<NGUIExtraButton>("btn_get", 0, itemTr);
             // Stores the quest code so that one shared handler serves every row; onBtnGetClicked
             // casts it back to int.
-            getBtn.UserData = quest.QuestCode;
+            getBtn.UserData = row.questCode;
             getBtn.clickCallbacks.Add(onBtnGetClicked);
             // At 3/3 or above the button shows; at 2/3 it stays hidden.
-            getBtn.CachedGo.SetActive(quest.Counter >= info.condCount);
+            getBtn.CachedGo.SetActive(row.finished);
         }
         questGrid.Reposition();
+    }
+
+    /// <summary>The daily quests in the order the list shows them.</summary>
+    List<QuestRow> collectRows()
+    {
+        List<QuestRow> rows = new List<QuestRow>();
+        foreach (var quest in Util.gameMan.quest.quests.Values)
+        {
+            var info = Util.confMan.questBaseConf.getInfoById(quest.QuestCode);
+            if (info.type != (int)MOLQuest.QuestType.DAILY)
+                continue;
+
+            QuestRow row = new QuestRow();
+            row.questCode = quest.QuestCode;
+            row.name = info.name;
+            // With condDesc "Win battles", Counter 1 and condCount 3 this gives "Win
+            // battles[b3eb68] (1/3)[-]", where the NGUI colour tag covers only the count.
+            row.target = string.Format("{0}[b3eb68] ({1}/{2})[-]", info.condDesc, quest.Counter, info.condCount);
+            row.silver = info.rewardSilverCoins.ToString();
+            row.finished = quest.Counter >= info.condCount;
+            // A goal of 0 is already finished, so it never becomes the divisor.
+            row.progress = row.finished ? 1f : (float)quest.Counter / info.condCount;
+            row.tableOrder = rows.Count;
+            rows.Add(row);
+        }
+        rows.Sort(compareRows);
+        return rows;
+    }
+
+    static int compareRows(QuestRow a, QuestRow b)
+    {
+        int byProgress = b.progress.CompareTo(a.progress);
+        // List.Sort may swap equal rows, so the table order settles ties.
+        return byProgress != 0 ? byProgress : a.tableOrder.CompareTo(b.tableOrder);
     }
 
     void onBtnGetClicked(NGUIExtraControl sender)
